The configuration tests share an agent file and an engines file on disk, and what they prove depends on what is lying there. The missing-or-broken agent file test repairs the file only on its last line, so one failed assertion leaves later tests with a missing or truncated file. It also checks the malformed file without clearing the singletons after the missing one, so the second refusal may just echo the first. Every test in this class should start from a known state, leave it behind even on failure, and establish its own preconditions. Other test classes must keep using the engine helpers unchanged.

The weak spot is MissingOrBrokenAgentFileIsRefused. It writes a valid agent file, deletes it, resets the singletons and expects a ConfigurationPersistingException. Then it writes a truncated document over the same path, expects the same exception, and finally calls TestEnvironment.WriteAgentConfiguration so that later tests can load something. That last call is cleanup, and it sits in the ordinary flow of the test, where a failed assertion skips it.

Suppose a change in the loader makes the missing file acceptable. The first Assert.Throws fails, xUnit abandons the method, and the agent file stays deleted. If instead the truncated text were accepted, the second assertion fails and the disk keeps "<AgentConfiguration><Password>". In both cases a single real defect can spread into failures of unrelated tests that merely read the agent configuration, and the first useful failure is buried among them.

The same test has a second problem, in what it proves. ResetSingletons is called after the delete but not after File.WriteAllText. Both assertions expect the same exception type, so if the singleton remembers a failed load, the second one is satisfied by the failure from the missing file and the truncated text is never parsed. Whether it does remember depends on how Instance is built, which I still have to check, but the test should not hinge on that.

Tracing that case makes it concrete. With a remembered failure, the present lines go: file deleted, reset, exception for the missing file, truncated text written, same exception again, green. The loader could treat broken XML in any way it liked and the result would not change. With a reset between the write and the assertion, the access has to open the file and meet the unclosed Password element, so the exception can only be about that content.

For the cleanup I prefer a hook that runs around every test to a try/finally inside this one. xUnit creates a fresh instance of the test class for each test and calls Dispose when the test ends, whether it passed or not. A constructor and a Dispose that share one private method give every test here the same beginning and end, and any test added later gets them without its author having to remember. A finally block would need repeating per test and would be forgotten sooner or later.

I also consider saving the bytes of both files beforehand and putting them back afterwards. That is more faithful, but faithful to the wrong thing: if another class left a damaged agent file, I would carefully restore the damage. The existing test already sets the convention that a default agent file from WriteAgentConfiguration is the right thing to leave behind, so I extend that convention. For the engines file the neutral state is no file at all, which the comment in MissingEnginesFileGivesNoEngines describes as giving an empty list.

The order inside the shared method matters a little. The agent file is written first, then the engines file is deleted, then the singletons are reset, so nothing cached survives from either file. File.Delete does not complain when the file is already absent, so running the method twice in a row, once from Dispose and once from the next constructor, is harmless. The cost is a couple of small file operations per test.

Doing it at the start as well as the end is deliberate. WriteEngines is public and static, and other test classes call it; the tray window tests, for example, write an active engine with id "3". Those classes do not run my Dispose, so their engines may still be on disk when a test here begins. Cleaning only at the end would protect others from this class but not this class from others. The summary on WriteEngines should say plainly that the removal covers only tests of this class.

A clean start has a consequence for MissingEnginesFileGivesNoEngines. Today it opens with File.Delete, and once the constructor has removed the file that delete has nothing to do. The test would still pass, but it would no longer show the transition its name promises. So I have it write one engine with id "1" and check that exactly one is loaded before the delete. Then one engine is present, the file goes away, the singletons are reset, and the empty list is the result of the missing file.

The token test gets the matching treatment. At present it calls AddKey and only then asks whether the token validates, so a token already registered by some earlier leftover would make the positive assertion true without AddKey doing anything. With a fresh agent file I can build the token first and assert that ValidateToken returns false before AddKey is called. For the pair "Token1" and "secret" the sequence starts with false and turns to true after the call, which pins the change on AddKey. This assumes that the default agent file does not already hold that pair, which is probably so.

I split the missing and the broken file into two tests. As one method, a failure in the first half hides the state of the second, and the two conditions are independent. The missing-file half keeps its write, delete, reset and assertion as they are. The broken-file half starts by loading a valid configuration, so the reset after writing the truncated text is visibly necessary: without it the instance that was already loaded could simply be returned and nothing would throw.

The former closing line, the valid file written back, becomes a check instead of housekeeping. After the refusal I write an agent file whose TradosTimeout is "00:07:00" and expect ParseTradosTimeout to give seven minutes. That shows the refusal is tied to the content and ends once the content is good. It relies on WriteAgentConfiguration making the next access read the new file, which the surrounding tests probably already depend on, since the token test calls it and goes straight to Instance.

Compatibility is easy to keep. Engine and WriteEngines stay public and static with the same parameters and the same effect, so calls from the other test classes compile and behave as before. Adding IDisposable and an explicit parameterless constructor changes nothing for code that only uses the static members. The visible difference is in the test list, where one name becomes two; anyone who filters on the old name has to use the new ones. No assertion is lost in the split.

One limit remains. Shared files and singletons are only safe if test classes do not run at the same time, and nothing in this change alters that; the suite probably already prevents it, and I should confirm it. To check the work itself, I would temporarily make the first refusal assertion fail and see that the tests after it still load a valid agent file, then drop the reset in the broken-file test and see that it fails if the loaded instance is kept.

@@ -4,6 +4,8 @@
  * TestEnvironment.ResetSingletons so that the next Instance access reads the file again. Agent
  * settings are checked for round-tripping, for token handling and for refusal of a missing or
  * malformed file. Engine settings are checked for filtering on load, id numbering and saving.
+ * Every test here starts from a valid agent file and no engines file. The same state is put back
+ * when the test ends, whether it passes or fails, so that no test depends on what another left.
  * ProjectJobsTests reuses the static Engine and WriteEngines helpers to give a project a
  * machine-translation resource.
  */
@@ -17,8 +19,35 @@
 
 namespace Galvitec.TradosIntegration.Tests
 {
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
+        /// <summary>
+        /// xUnit creates a new instance of the class for every test, so this runs before each one.
+        /// It clears away whatever other test classes have left in the shared files.
+        /// </summary>
+        public ConfigurationTests()
+        {
+            RestoreFiles();
+        }
+
+        /// <summary>
+        /// Runs after every test, including one that stopped at a failed assertion.
+        /// </summary>
+        public void Dispose()
+        {
+            RestoreFiles();
+        }
+
+        private static void RestoreFiles()
+        {
+            // A valid agent file is left behind so that later tests that read the agent
+            // configuration can load it. Having no engines file means having no engines.
+            TestEnvironment.WriteAgentConfiguration();
+            File.Delete(TestEnvironment.EnginesFile);
+            // Nothing that was loaded from the previous files may stay cached.
+            TestEnvironment.ResetSingletons();
+        }
+
         [Fact]
         public void AgentConfigurationIsLoadedAndWrittenBack()
         {
@@ -49,10 +78,13 @@
         public void TokensAreKeptHashedUntilRemoved()
         {
             TestEnvironment.WriteAgentConfiguration();
+            // TestEnvironment.Token builds the form that a caller presents.
+            var token = TestEnvironment.Token("Token1", "secret");
+            // The agent file is fresh, so the token must be unknown until AddKey registers it.
+            Assert.False(ConfigurationSingleton.Instance.ValidateToken(token));
+
             // AddKey receives the name and the secret joined into one string.
-            // TestEnvironment.Token builds the form that a caller presents.
             ConfigurationSingleton.Instance.AddKey("Token1" + "secret");
-            var token = TestEnvironment.Token("Token1", "secret");
 
             Assert.True(ConfigurationSingleton.Instance.ValidateToken(token));
             // The plain joined string given to AddKey is rejected; only the form built by
@@ -64,7 +96,7 @@
         }
 
         [Fact]
-        public void MissingOrBrokenAgentFileIsRefused()
+        public void MissingAgentFileIsRefused()
         {
             TestEnvironment.WriteAgentConfiguration();
             File.Delete(TestEnvironment.AgentFile);
@@ -72,14 +104,27 @@
             // Instance is read inside the lambda, so the exception from loading a missing file
             // surfaces on the first access after the reset.
             Assert.Throws<ConfigurationPersistingException>(() => ConfigurationSingleton.Instance);
+        }
+
+        [Fact]
+        public void BrokenAgentFileIsRefusedUntilReplaced()
+        {
+            TestEnvironment.WriteAgentConfiguration();
+            Assert.NotNull(ConfigurationSingleton.Instance);
 
             // A truncated XML document with unclosed elements must be refused with the same
-            // exception type.
+            // exception type as a missing file.
             File.WriteAllText(TestEnvironment.AgentFile, "<AgentConfiguration><Password>");
+            // The reset drops the instance loaded above, so the next access has to read the
+            // broken text.
+            TestEnvironment.ResetSingletons();
             Assert.Throws<ConfigurationPersistingException>(() => ConfigurationSingleton.Instance);
-            // A valid file is written back so that later tests that read the agent configuration
-            // can load it.
-            TestEnvironment.WriteAgentConfiguration();
+
+            // The refusal belongs to the content of the file. Once a valid file is in place, its
+            // settings are loaded again.
+            TestEnvironment.WriteAgentConfiguration(c => c.TradosTimeout = "00:07:00");
+            var reloaded = ConfigurationSingleton.Instance.AgentConfiguration;
+            Assert.Equal(TimeSpan.FromMinutes(7), reloaded.ParseTradosTimeout());
         }
 
         public static MtEngine Engine(string id, bool active, CredentialByUser user, CredentialByApiKey key, string name = null)
@@ -90,7 +135,8 @@
         /// <summary>
         /// The engines are serialized with XmlSerializer straight into the engines file, bypassing
         /// the singleton's own saving. The singletons are then reset so that the next access loads
-        /// what was written.
+        /// what was written. The file is removed again when a test of this class ends. It stays in
+        /// place for callers in other test classes, because the cleanup here does not run for them.
         /// </summary>
         public static void WriteEngines(params MtEngine[] engines)
         {
@@ -119,6 +165,11 @@
         [Fact]
         public void MissingEnginesFileGivesNoEngines()
         {
+            // One engine is written and loaded first, so that the empty list below comes from the
+            // missing file and not from a list that was empty all along.
+            WriteEngines(Engine("1", true, new CredentialByUser("u", "p"), null));
+            Assert.Single(MtEnginesConfigurationSingleton.Instance.MtEnginesConfiguration.MtEngines);
+
             File.Delete(TestEnvironment.EnginesFile);
             TestEnvironment.ResetSingletons();
             // Without an engines file, loading gives an empty list instead of an exception.
